Chip commands can only be converted for remote assistance one at a time, and each conversion reads the negotiated version again. If the version becomes known or changes while an array of commands is being converted, the commands that belong together can go out in different transfer generations.

It should be possible to convert a whole array of chip commands in one call, with one version choice for every element, and to convert a received array back in one call as well. A null array gives null, null elements stay null in place, and order is kept. Converting a single command must behave exactly as it does today.

The version choice for a chip command is made inside the conversion of that one command. The method calls IsAtLeast with the provider, keeps the answer in a local named current, and five kinds of command then branch on it. For a single command that is right. The trouble starts with several commands that belong together, because nothing here accepts more than one, so a caller has to loop and every pass asks the provider again. The serializer does exactly that today: it selects over a chip command array and passes its provider along for each element.

The provider answers with whatever is negotiated at that moment, and IsAtLeast says false while no version is reported. Take an array of two ReadHiid commands, where the provider reports no version on the first reading and Release24Q2 on the second. Under the present lines the first command becomes the V1 form and the second the V2 form, within one array. With one reading for the array, the answer is false for both and both become V1. If the provider reports Release24Q2 from the start, both are V2 either way, so the usual case gives the same result.

Whether a version really changes in mid-array depends on how the provider is updated, which still has to be checked. A receiver probably copes with the mixture, since decoding accepts every transfer version. I still want the choice to be a property of the array and not of timing: a peer that gets V1 and V3 command packages side by side is hard to reason about, and the sender has no way to prevent it at present.

The natural cut is between reading the version and picking the form. I keep the public single-command signature and let it do only the reading, then hand the answer to a private overload that takes the boolean and holds the existing switch. The array overload reads once and calls the same private overload per element. The local is already called current, so if the parameter takes that name the switch and the comment above it stay true without being touched.

I considered wrapping the provider in an object that remembers its first answer, but that means implementing an interface whose full shape I would have to check, just to carry one boolean. Repeating the switch for arrays is worse, because every new command would then need two entries. Making the boolean overload public would push knowledge of the release threshold onto callers, so it stays private.

I take arrays and not a general sequence. Arrays are what the serializer works with, and a sequence parameter could clash with the single-command overload if some command type happens to be enumerable itself. With a null array the result is null, in keeping with the null rule the converter states for every level; an empty array gives an empty one. A null element goes through the same path as a null single command and keeps its position. An unmapped command still throws NotSupportedException, which then fails the whole array, just as a loop that materialises its result would.

Inbound there is no version to choose, so the counterpart only applies the existing decoding to each element. I add it so that an array can be read back the way it was written, with the same null handling. Comments need care too: the header should mention the single reading, the remark about evaluating before the switch must be reworded because the switch moves to another method, and IsAtLeast should warn that it asks the provider afresh each time.

A test should use a provider that returns null first and Release24Q2 afterwards, convert two ReadHiid commands together, and assert that both are V1 and that the provider was asked once. Further cases should pin the null array, the empty array, a null in the middle, and a round trip that preserves order. The single-command path should keep asking the provider even for a null command. The serializer benefits only once it calls the array form, which is a separate follow-up; until then its loop compiles and behaves as before.

@@ -4,10 +4,11 @@
  * ToDto(FunctionArgument) dispatches on the argument's runtime type. It hands chip-command
  * arguments to ToDto(ChipCommand) and nested HIID data, instrument details, medium parameters and
  * connection or disconnect options to the private overloads. Outbound calls take an
- * IRemoteNegotiatedVersionProvider, which IsAtLeast reads to choose between transfer versions. The
- * inbound FromDto methods take no provider and accept every transfer version of a type, so a
- * receiver decodes whatever form the peer chose. Null maps to null at every level, and an unmapped
- * type throws NotSupportedException.
+ * IRemoteNegotiatedVersionProvider, which IsAtLeast reads to choose between transfer versions. An
+ * array of chip commands is converted against a single reading, so all its elements share one
+ * version choice. The inbound FromDto methods take no provider and accept every transfer version of
+ * a type, so a receiver decodes whatever form the peer chose. Null maps to null at every level, and
+ * an unmapped type throws NotSupportedException.
  */
 using System;
 using System.Linq;
@@ -113,9 +114,29 @@
     /// </summary>
     public static ChipCommandDTOv1 ToDto(ChipCommand chipCommand, IRemoteNegotiatedVersionProvider versionProvider)
     {
-        // Evaluated before the switch, so the provider is queried even for a null command or for
-        // one with a single transfer form.
+        // Evaluated before the command is looked at, so the provider is queried even for a null
+        // command or for one with a single transfer form.
+        return ToDto(chipCommand, IsAtLeast(versionProvider, HalVersionMapping.Release24Q2));
+    }
+
+    /// <summary>
+    /// Converts commands that travel together. All of them get the same version choice, even if the
+    /// negotiated version changes during the conversion. Order and null elements are kept; a null
+    /// array stays null.
+    /// </summary>
+    public static ChipCommandDTOv1[] ToDto(ChipCommand[] chipCommands, IRemoteNegotiatedVersionProvider versionProvider)
+    {
+        // Read once, outside the projection, so that no element can see a different version.
         var current = IsAtLeast(versionProvider, HalVersionMapping.Release24Q2);
+        return chipCommands?.Select(chipCommand => ToDto(chipCommand, current)).ToArray();
+    }
+
+    /// <summary>
+    /// Picks the transfer form of one command; current tells whether the remote side runs
+    /// Release24Q2 or later.
+    /// </summary>
+    private static ChipCommandDTOv1 ToDto(ChipCommand chipCommand, bool current)
+    {
         // Five commands branch on current. GetFittingSystemData, HIChipCommand and ReadHiid use
         // V2. HICommandPackage and HIConfiguration go straight to V3, so their V2 forms are not
         // chosen here, though FromDto still reads them. The default arm names the command by
@@ -214,6 +235,15 @@
     }
 
     /// <summary>
+    /// Inverse of ToDto(ChipCommand[]): decodes each element on its own, so an array that mixes
+    /// transfer versions is read as well. Order and null elements are kept; a null array stays null.
+    /// </summary>
+    public static ChipCommand[] FromDto(ChipCommandDTOv1[] dtos)
+    {
+        return dtos?.Select(dto => FromDto(dto)).ToArray();
+    }
+
+    /// <summary>
     /// Version travels as its string form and Properties as a new Dictionary built with
     /// ToDictionary, which throws ArgumentException if the source yields the same key twice; a null
     /// Version or Properties stays null. For example, Version 1.2.3 is sent as "1.2.3".
@@ -386,7 +416,8 @@
 
     /// <summary>
     /// Returns false when the provider is null or reports no negotiated version, so outbound
-    /// conversion then uses the v1 forms.
+    /// conversion then uses the v1 forms. Every call queries the provider again, so a conversion of
+    /// several items that must agree calls this once and keeps the result.
     /// </summary>
     private static bool IsAtLeast(IRemoteNegotiatedVersionProvider versionProvider, Version version)
     {
